Overall loading progress never reaches the end. The published value is only refreshed while a scene is still loading, so once the last scene finishes, listeners are left with whatever fraction was polled beforehand, and a progress display sits short of full even though everything is in.

Progress should account for each scene in full as soon as that scene has loaded, and should read exactly 1 when all of them have, whether scenes are given by name or by build index. In-flight values, and when completion is signalled, should stay as they are. Listeners will see the additional finished values.

Both loading loops have the same shape: while loader.isDone is false, compute (i + loader.progress) divided by the number of scenes, store it in _progress.Value and yield a frame. The value is therefore only written when the scene is known to be unfinished. As soon as isDone turns true the loop exits, and nothing after it records that the scene now counts as whole. For every scene but the last this is hidden, because the next scene's first poll starts from a higher i. For the last scene there is no next poll, so the stale fraction is the final word.

How far short it ends depends on the frame at which the last poll happens. Unity's async load normally reports 0.9 until activation and then finishes, so with a single scene the last stored value is typically 0.9. With two scenes, the second one last seen at 0.9 gives (1 + 0.9) / 2 = 0.95. If a small scene finishes quickly after being polled at 0.3, a single-scene load stays at 0.3. With the new lines all three cases finish on 1, since the last scene contributes a whole share: (0 + 1) / 1 and (1 + 1) / 2.

This matters more than a single missed frame would suggest. CompleteLoading is a separate signal, raised by StandardLoadCompleteDetector or by other code such as CriticalErrorRunner, so there is probably a stretch after the last scene is in during which the loader is only waiting for that call. LoaderPopupUpdater uses both Progress and SceneLoaded, so during that stretch it most likely shows a bar that looks stuck just before the end.

The smallest repair would be a single assignment of 1 once both branches are done. I prefer to close out each scene right after its own polling loop. It keeps the rule simple, a loaded scene counts fully, and the value is already right when the following load is started, which can itself take a noticeable moment. It also comes before the active scene is switched, so the number is settled by the time that happens.

Doing that in both branches would mean four copies of the same formula, so I move it into one private method, PublishProgress, taking the scene's position, its own progress and the scene count. The polling loops pass loader.progress and the line after each loop passes 1.0f. I keep the polling itself in Run instead of moving it to a nested coroutine, because that would depend on how AsyncProcessor treats a yielded enumerator and might shift the timing by a frame. A plain method call has no such effect.

The arithmetic for in-flight values is unchanged: the third of four scenes at 0.5 still gives (2 + 0.5) / 4 = 0.625. When that scene completes, the new call gives (2 + 1) / 4 = 0.75. If the fourth then first reports 0, it gives (3 + 0) / 4, which is the same float, and a ReactiveProperty does not normally notify again for an equal value. For the last scene the numerator equals the count exactly, so the division yields exactly 1 with no rounding to worry about.

The one thing a subscriber could misread is what 1 means. It says that the scenes are in, not that the loader has signalled completion, because CompleteLoading still only sets _loadComplete and that may come later. I document this on Progress, so that nobody closes a popup on the value instead of listening to SceneLoaded. It still has to be checked that LoaderPopupUpdater does not already treat a full value as the end.

A test should run the loader with a custom complete trigger, by name and by index, and check that Progress reads 1 after the last scene is loaded while SceneLoaded has not yet fired. A second case with several scenes should collect the published values and check that they never decrease and that each whole share, such as 0.5 for the first of two, appears among them.

@@ -80,6 +80,11 @@
             _customCompleteTrigger = customCompleteTrigger;
         }
 
+        /// <summary>
+        /// Overall progress from 0 to 1, with every scene counting for an equal share. It reaches
+        /// 1 when the last scene has loaded, which can be before CompleteLoading is called, so
+        /// use SceneLoaded and not this value to find out that loading is complete.
+        /// </summary>
         public IObservableRx<float> Progress
         {
             get { return _progress; }
@@ -106,6 +111,16 @@
         public void CompleteLoading()
         {
             _loadComplete = true;
+        }
+
+        /// <summary>
+        /// Spreads progress evenly over the scenes: with 4 scenes and the third (scenePosition
+        /// = 2) at 0.5, the value is (2 + 0.5) / 4 = 0.625. A sceneProgress of 1 counts the scene
+        /// in full, so the last scene then brings the value to exactly 1.
+        /// </summary>
+        void PublishProgress(int scenePosition, float sceneProgress, int sceneCount)
+        {
+            _progress.Value = (scenePosition + sceneProgress) / sceneCount;
         }
 
         IEnumerator Run()
@@ -147,13 +162,13 @@
 
                     while (!loader.isDone)
                     {
-                        // Spreads progress evenly over the scenes: with 4 scenes and the third (i
-                        // = 2) at 0.5, the value is (2 + 0.5) / 4 = 0.625.
-                        var progress = (float)(i + loader.progress) / _sceneIndices.Length;
-
-                        _progress.Value = progress;
+                        PublishProgress(i, loader.progress, _sceneIndices.Length);
                         yield return null;
                     }
+
+                    // The loop above stops polling once the scene is done, so its last value falls
+                    // short of the scene's full share.
+                    PublishProgress(i, 1.0f, _sceneIndices.Length);
                 }
 
                 // Set only after every scene is loaded, since a scene has to be loaded before it
@@ -193,11 +208,12 @@
 
                     while (!loader.isDone)
                     {
-                        var progress = (float)(i + loader.progress) / _sceneNames.Length;
-
-                        _progress.Value = progress;
+                        PublishProgress(i, loader.progress, _sceneNames.Length);
                         yield return null;
                     }
+
+                    // As in the index branch, count the finished scene in full.
+                    PublishProgress(i, 1.0f, _sceneNames.Length);
                 }
 
                 if (_activeSceneName != null)
